When data access fails repeatedly, for example while the server is unreachable, every failure opens its own "Data access error" message box. The boxes pile up on the main window, and the user has to close each one, often with the same text, before working on. Please show one such box at a time. Errors raised in the meantime should appear together in a single follow-up box giving the total and how often each message occurred, with the list kept short. A lone error should look as it does today, history should still record every error, and logging out should drop any follow-up still waiting.

The handler UniteFacade_DataAccessUpdated ignores every event whose kind is not ExceptionRaised and shows a message box for each one that is. It keeps no memory of earlier events: each exception builds its own text and queues its own MessageBox.Show through Current.Dispatcher.InvokeAsync. Nothing there asks whether a box is already on the screen.

That matters because InvokeAsync does not wait, and a message box keeps pumping messages while it is open. The dispatcher therefore goes on running queued work during the first box, and that work includes the next MessageBox.Show. With a lost connection the failures probably arrive in bursts, so the boxes stack up, all owned by the main window, and the user has to dismiss every one.

Take four exceptions raised in quick succession, with the messages "Timeout", "Timeout", "Timeout" and "Site not found". Under the present lines that gives four boxes, three of them identical. What I want is the first "Timeout" box exactly as it is now, then one more box that opens with "3 more data access errors occurred in the meantime:" and lists "2 x Timeout" and "1 x Site not found".

The simplest remedy would be to drop errors while a box is open. I do not like that, because the user would close one "Timeout" box and never learn that a different failure followed it. Showing the queued errors one after another without overlap would keep the information, but it would leave the number of clicks as it is. Collecting them and showing a summary keeps both the information and the user's patience.

The history is not affected by any of this. OnStartup attaches AddDataAccessToHistory as a separate handler on the same event, ahead of the one that alerts the user, and I leave both subscriptions as they are. The box can afford to be brief because the full record is one shortcut away, and the summary ends with the same CTRL+ALT+H hint as the single box. I move that sentence into a small helper so both texts share it and the wording for a lone error stays identical.

The state is small: a flag saying that the box is claimed, a dictionary from message to number of occurrences, and a total. The existing handler already goes through the dispatcher, which suggests that events can come from worker threads, so all three sit behind one lock. An error that finds the flag clear sets it and goes on to show its box. An error that finds it set is only counted, and the handler returns.

The delicate moment is the closing of a box. If I checked for waiting errors and released the flag in two steps, an error could slip in between, be counted as waiting, and then have no box to follow. So TakeDataAccessErrorSummary does both under the same lock: either it finds waiting errors and hands back a summary with the flag still set, or it finds none and clears the flag. ShowDataAccessErrors loops on that result, so errors raised during a summary box produce another summary rather than a second open window.

A flag like this can also get stuck. The dispatcher branch passes Current.MainWindow as owner, and early in startup that can still be null, in which case MessageBox.Show throws. Today that costs one box and nothing else. With a claimed flag it would silence every later error, so ShowDataAccessErrors releases the claim when showing fails and rethrows, leaving the exception where it goes now. The waiting errors stay collected, so the next box that does open is followed by their summary.

The list needs a limit. Messages may contain identifiers or times that make each one different, and someone may leave a box open overnight. I keep at most five different messages and count the rest only in the total, which bounds both the size of the box and the memory held. For instance, if "A" is showing and "B", "C", "D", "E", "F", "G" and "G" follow, the summary speaks of 7 more errors, lists "B" to "F" once each, and closes the list with "2 x other messages". Today those eight exceptions mean eight boxes.

Within the summary I sort by number of occurrences, so the dominant failure stands first. An exception event might come without message text, and a dictionary does not accept a null key, so such errors are counted under "(no message)". The first box does not need this, because string interpolation already turns null into nothing there, as it does now.

Logout deserves its own thought. It sets loggingOut and closes the main window, and it can probably be triggered while an error box is still open. A summary appearing after that would hang on a window that is going away and might hold up the restart. So Logout discards whatever is waiting before it closes the window. I deliberately do not mute errors from then on, because a window can refuse to close, and the session that carried on would then never show another error.

The branch for a missing Current stays: it shows the box without an owner, on the calling thread. It uses the same loop as the dispatcher branch, and the two differ only in the small delegate that opens the box. That way the rule of one box at a time holds in both, and the owner, title, button and icon of each call remain what they are.

Nothing public changes. Logout keeps its signature, which matters because another application in the program offers the same member, and the new pieces are all private. The only import needed is System.Text for StringBuilder. The comment in OnStartup that describes the second handler has to say that alerts are now gathered, and the summary at the top of the file should mention it too.

A test would ideally replace the box with a delegate that raises further errors while it runs, since ShowDataAccessErrors already takes one. It should pin down that a lone error yields one box with today's text, that the four-error example yields exactly two boxes with the counts 2 and 1, and that the cap turns the surplus into "other messages". Two more cases are worth having: a delegate that throws must not block the next error, and a logout during an open box must leave no summary behind.

@@ -5,13 +5,15 @@
  * properties and wires exception and data-access handlers into the shell's history. Logout closes
  * the main window and sets a flag that OnExit reads to start a new instance after stopping
  * publish/subscribe. LoadAutoLockSettingsAsync reads the auto-lock values from platform settings,
- * and settings notifications keep them current.
+ * and settings notifications keep them current. Data-access exceptions also alert the user, one
+ * message box at a time; those raised while a box is open are summed up in the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -44,6 +46,33 @@
         /// Set only by Logout; tells OnExit to relaunch the executable.
         /// </summary>
         private bool loggingOut;
+
+        /// <summary>
+        /// The most different messages that one summary of waiting data-access errors lists.
+        /// </summary>
+        private const int MaxListedDataAccessErrors = 5;
+
+        /// <summary>
+        /// Guards the three fields below, since data-access events may come from any thread.
+        /// </summary>
+        private readonly object dataAccessErrorLock = new object();
+
+        /// <summary>
+        /// True from the moment an error claims the message box until a box is closed with no
+        /// error waiting.
+        /// </summary>
+        private bool dataAccessErrorBoxClaimed;
+
+        /// <summary>
+        /// Messages that wait for the next box, each with the number of times it was raised.
+        /// </summary>
+        private readonly Dictionary<string, int> waitingDataAccessErrors = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of all waiting errors, including those whose message is not kept.
+        /// </summary>
+        private int waitingDataAccessErrorCount;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             // Set before the first await: the start window is created there and its login reads them.
@@ -81,7 +110,7 @@
             DispatcherUnhandledException += HandleDispatcherUnhandledException;
 
             // Every data-access event is logged to history; the second handler also alerts the
-            // user when the event is an exception.
+            // user when the event is an exception, gathering those raised while a box is open.
             ServiceLocator.UniteFacade.DataAccessUpdated += AddDataAccessToHistory;
             ServiceLocator.UniteFacade.DataAccessUpdated += UniteFacade_DataAccessUpdated;
             base.OnStartup(e);
@@ -97,6 +126,101 @@
             }
         }
 
+        private static string AppendHistoryHint(string text)
+        {
+            return $"{text}{Environment.NewLine}{Environment.NewLine}After closing this dialog you can press CTRL+ALT+H for exception details...";
+        }
+
+        /// <summary>
+        /// Returns true when the caller may show its error; otherwise the error is counted for
+        /// the summary that follows the open box.
+        /// </summary>
+        private bool ClaimDataAccessErrorBox(string message)
+        {
+            lock (this.dataAccessErrorLock)
+            {
+                if (!this.dataAccessErrorBoxClaimed)
+                {
+                    this.dataAccessErrorBoxClaimed = true;
+                    return true;
+                }
+
+                this.waitingDataAccessErrorCount++;
+
+                var key = message ?? "(no message)";
+                int occurrences;
+                if (this.waitingDataAccessErrors.TryGetValue(key, out occurrences) || this.waitingDataAccessErrors.Count < MaxListedDataAccessErrors)
+                {
+                    this.waitingDataAccessErrors[key] = occurrences + 1;
+                }
+
+                return false;
+            }
+        }
+
+        private void ShowDataAccessErrors(string text, Action<string> showBox)
+        {
+            try
+            {
+                while (text != null)
+                {
+                    showBox(text);
+                    text = this.TakeDataAccessErrorSummary();
+                }
+            }
+            catch
+            {
+                // A box that cannot be shown must not keep later errors from getting one.
+                lock (this.dataAccessErrorLock)
+                {
+                    this.dataAccessErrorBoxClaimed = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the waiting errors and forgets them. When none wait, it releases
+        /// the box under the same lock, so no error is lost in between, and returns null.
+        /// </summary>
+        private string TakeDataAccessErrorSummary()
+        {
+            lock (this.dataAccessErrorLock)
+            {
+                if (this.waitingDataAccessErrorCount == 0)
+                {
+                    this.dataAccessErrorBoxClaimed = false;
+                    return null;
+                }
+
+                var noun = this.waitingDataAccessErrorCount == 1 ? "error" : "errors";
+                var text = new StringBuilder($"{this.waitingDataAccessErrorCount} more data access {noun} occurred in the meantime:");
+                foreach (var error in this.waitingDataAccessErrors.OrderByDescending(x => x.Value))
+                {
+                    text.AppendLine().Append($"{error.Value} x {error.Key}");
+                }
+
+                var unlisted = this.waitingDataAccessErrorCount - this.waitingDataAccessErrors.Values.Sum();
+                if (unlisted > 0)
+                {
+                    text.AppendLine().Append($"{unlisted} x other messages");
+                }
+
+                this.DiscardWaitingDataAccessErrors();
+                return AppendHistoryHint(text.ToString());
+            }
+        }
+
+        private void DiscardWaitingDataAccessErrors()
+        {
+            lock (this.dataAccessErrorLock)
+            {
+                this.waitingDataAccessErrors.Clear();
+                this.waitingDataAccessErrorCount = 0;
+            }
+        }
+
         private void UniteFacade_DataAccessUpdated(object sender, DataAccessEventArgs e)
         {
             if (e.AccessEventKind != DataAccessEventKind.ExceptionRaised)
@@ -104,17 +228,26 @@
                 return;
             }
 
-            var msg = $"{e.Message}{Environment.NewLine}{Environment.NewLine}After closing this dialog you can press CTRL+ALT+H for exception details...";
+            if (!this.ClaimDataAccessErrorBox(e.Message))
+            {
+                return;
+            }
+
+            var msg = AppendHistoryHint(e.Message);
 
             // When an Application exists, the box is shown through the dispatcher, so it runs on
             // the UI thread and is owned by the main window; otherwise it is shown directly.
             if (Current != null)
             {
-                Current.Dispatcher.InvokeAsync(() => MessageBox.Show(Current.MainWindow, msg, "Data access error", MessageBoxButton.OK, MessageBoxImage.Error));
+                Current.Dispatcher.InvokeAsync(() => this.ShowDataAccessErrors(
+                    msg,
+                    text => MessageBox.Show(Current.MainWindow, text, "Data access error", MessageBoxButton.OK, MessageBoxImage.Error)));
             }
             else
             {
-                MessageBox.Show(msg, "Data access error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ShowDataAccessErrors(
+                    msg,
+                    text => MessageBox.Show(text, "Data access error", MessageBoxButton.OK, MessageBoxImage.Error));
             }
         }
 
@@ -136,6 +269,9 @@
             // The flag is set before closing, so OnExit, which closing the main window may
             // trigger, sees the relaunch request.
             this.loggingOut = true;
+
+            // No summary of earlier errors should follow onto a window that is closing.
+            this.DiscardWaitingDataAccessErrors();
             Current?.MainWindow?.Close();
         }
 
